The play method of the audio playback engine does everything inline. It opens the file, picking a reader by extension and wrapping it the same way in both branches. It converts the sound to the mixer's channels and sample rate, creates the device and starts it. The "start the device if it is stopped" decision is written twice, once there and once in the playback-stopped handler, with slightly different conditions. Please split these steps apart and keep a single place that decides whether the device should be started. Playback, format conversion and error logging must behave exactly as they do now.

Today `PlaySound` does four jobs in one try block. It picks a reader from the file extension, with `VorbisWaveReader` for `.ogg` and `AudioFileReader` for everything else, and wraps it in `AutoDisposeFileReader`. It makes the result match the mixer by adding `MonoToStereoSampleProvider` for mono input when the mixer is stereo, and `WdlResamplingSampleProvider` when the sample rate differs. Under `playLock` it creates the `WaveOutEvent` on first use. It then adds the input to the mixer, bumps `activeInputs`, and calls `Play()` if the device reports `PlaybackState.Stopped`. `OnPlaybackStopped` repeats that last step under the same lock, but it also requires `activeInputs > 0`.

The awkward part is this twice-written start decision. Anyone who later changes when the device should be restarted has to remember both copies. Because the two conditions already differ, a reader has to work out whether that difference matters. It doesn't matter. When `PlaySound` reaches the check, it has just incremented `activeInputs` while holding `playLock`. If the device is stopped, nothing is reading from the mixer, so the input just added cannot have ended yet. The count is therefore at least one whenever the state is `Stopped`. That means one helper with the stricter condition, `activeInputs > 0 && PlaybackState == Stopped`, gives the same outcome on both paths. I'll call it `StartIfPending` and call it from both places while the lock is held.

The reader selection is the second piece of duplication. Both arms of the ternary build an `AutoDisposeFileReader` and differ only in the inner reader. I considered casting both inner readers to a common type and wrapping once. I don't know which constructor overloads `AutoDisposeFileReader` offers, so a cast could select a different overload or fail to compile. A small static `OpenFile` with an early return for `.ogg` keeps the exact two constructor calls that exist today. It also gives the extension rule a name.

The conversion to the mixer's format is self-contained and has nothing to do with the device. Moving it into `ToMixerFormat` turns the top of `PlaySound` into one line, `ToMixerFormat(OpenFile(path))`, and keeps the two checks in their current order. Mono-to-stereo comes first and resampling second, so the resampler still sees the stereo stream, as it does now. The helper reads `mixer.WaveFormat`, so it is an instance method rather than a static one.

I'm leaving device creation inline inside the lock. It is four lines, it runs in one place, and moving it out would add a method without removing any repetition. The `Interlocked.Increment` also stays right after `AddMixerInput`, in its current position. Changing that order would be a behaviour change, and this is meant to be a pure restructuring.

Exceptions stay in the same place. `OpenFile` and `ToMixerFormat` are both called inside the existing try. A missing file, or a format the reader rejects, still reaches the same catch and prints the same "[AudioPlaybackEngine] Can't play" message with the path. The two callers, the response commands and the web server, keep calling `AudioPlaybackEngine.Instance.PlaySound` with a path and see no difference. The public surface is unchanged, and every new member is private.

Take a concrete input: a mono 22050 Hz `.wav` played while the device is stopped and `activeInputs` is 0. Under the current lines, `AudioFileReader` is wrapped, converted to stereo and resampled to 44100. After that the device is created if needed, the input is added, and the count becomes 1. The state is `Stopped`, so `Play()` runs. Under the new lines, `OpenFile` returns the same wrapped `AudioFileReader`, `ToMixerFormat` applies the same two providers, and the count becomes 1. `StartIfPending` sees 1 > 0 and `Stopped`, so `Play()` runs. A stereo 44100 Hz `.ogg` added while the device is already playing passes through `ToMixerFormat` untouched on both versions. No `Play()` call happens on either version, because the state is not `Stopped`.

The stopped-handler path stays the same as well. If the mixer ran dry just as another sound was being added, `OnPlaybackStopped` finds a positive count and a stopped device and restarts it. If the device stopped because there was nothing left, the count is 0 and it stays stopped. The comment above that handler is still accurate. I'll give `StartIfPending` a short comment saying that callers must hold `playLock`, because it touches `outputDevice` and reads the counter without taking the lock itself.

A test should pin down the equivalence. Play a short mono low-rate file and a stereo 44100 Hz `.ogg` back to back, and check that both are heard and that the device restarts after running dry. Then play a missing path and check that it is logged through the catch and not thrown. Testing `ToMixerFormat` on a mono 22050 Hz provider should show a result of 2 channels at 44100 Hz.

@@ -27,21 +27,34 @@
             mixer.MixerInputEnded += (s, e) => Interlocked.Decrement(ref activeInputs);
         }
 
+        private static ISampleProvider OpenFile(string path)
+        {
+            if (path.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase))
+            {
+                return new AutoDisposeFileReader(new VorbisWaveReader(path));
+            }
+            return new AutoDisposeFileReader(new AudioFileReader(path));
+        }
+
+        // Converts a sound to the mixer's channel count and sample rate
+        private ISampleProvider ToMixerFormat(ISampleProvider input)
+        {
+            if (input.WaveFormat.Channels == 1 && mixer.WaveFormat.Channels == 2)
+            {
+                input = new MonoToStereoSampleProvider(input);
+            }
+            if (input.WaveFormat.SampleRate != mixer.WaveFormat.SampleRate)
+            {
+                input = new WdlResamplingSampleProvider(input, mixer.WaveFormat.SampleRate);
+            }
+            return input;
+        }
+
         public void PlaySound(string path)
         {
             try
             {
-                ISampleProvider input = path.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase)
-                    ? new AutoDisposeFileReader(new VorbisWaveReader(path))
-                    : new AutoDisposeFileReader(new AudioFileReader(path));
-                if (input.WaveFormat.Channels == 1 && mixer.WaveFormat.Channels == 2)
-                {
-                    input = new MonoToStereoSampleProvider(input);
-                }
-                if (input.WaveFormat.SampleRate != mixer.WaveFormat.SampleRate)
-                {
-                    input = new WdlResamplingSampleProvider(input, mixer.WaveFormat.SampleRate);
-                }
+                ISampleProvider input = ToMixerFormat(OpenFile(path));
 
                 lock (playLock)
                 {
@@ -53,10 +66,7 @@
                     }
                     mixer.AddMixerInput(input);
                     Interlocked.Increment(ref activeInputs);
-                    if (outputDevice.PlaybackState == PlaybackState.Stopped)
-                    {
-                        outputDevice.Play();
-                    }
+                    StartIfPending();
                 }
             }
             catch (Exception e)
@@ -70,10 +80,16 @@
         {
             lock (playLock)
             {
-                if (activeInputs > 0 && outputDevice.PlaybackState == PlaybackState.Stopped)
-                {
-                    outputDevice.Play();
-                }
+                StartIfPending();
+            }
+        }
+
+        // Starts the device when sounds are waiting in the mixer; callers hold playLock
+        private void StartIfPending()
+        {
+            if (activeInputs > 0 && outputDevice.PlaybackState == PlaybackState.Stopped)
+            {
+                outputDevice.Play();
             }
         }
     }
